When we ask for the distinct people in a set of pictures, anyone whose cover face or cover picture can no longer be found is silently left out, even though their face is in those very pictures. Such a person should still get one entry, shown with the most prominent of their faces from the requested pictures. People with a working cover should appear exactly as now.

Faces_GetDistinct groups the result of Faces_Get by Person and then tries to turn each group into one FaceViewModel built from the person's cover. It resolves CoverFaceId to a Face, then that face's FileId to a PictureFile, and a failure at either step hits a continue. The person vanishes from the list, although the group being looped over exists only because at least one of their faces was found in the requested files. A stale cover reference is a presentation problem, and here it changes the answer to who is in these pictures.

The material for a substitute is already at hand. Every element of the group is a FaceViewModel for this person, with its File and Face, so when the cover does not resolve I can add one of those elements directly. I pick the one whose Face has the greatest PixelArea, since a large face is the most recognisable thumbnail. OrderByDescending is a stable sort, so on equal areas the element that comes first in the group wins and the choice is predictable for a given input order. First is safe because GroupBy never yields an empty group.

I considered searching all of the person's faces across the library, or assigning a new CoverFaceId on the spot. The first would bring in a picture the caller did not ask about when a perfectly good one from the request is available. The second would make a query modify stored data, and a cover may have been chosen deliberately, so repairing it belongs elsewhere. Staying within the group avoids both and needs no extra lookup.

Take a person whose CoverFaceId resolves to nothing and who has two faces in the requested files, with areas 400 and 900. Today the first check fails and the list has no entry for them; afterwards it has one, showing the 900 face and its own file. If CoverFaceId does resolve but the cover's FileId does not, today's second check drops the person as well, and the same fallback now applies. For a person whose cover resolves fully, the entry is still built from coverFile and coverFace, even if that cover is smaller than a face in the request or comes from a file outside it.

The visible difference for callers is that the list can now be longer, with the extra entries sitting at the position of their group. Any caller that relied on every entry being a cover face would notice, so the summary comment has to state the new rule in place of the one about skipping. A test should pin down four cases: an unresolved cover face, a resolved cover face with an unresolved file, a tie in area keeping the earlier face, and an intact cover winning over a larger face in the request. It should also check that each person still appears only once.

@@ -314,8 +314,9 @@
         }
         /// <summary>
         /// Returns one entry per person found among the files' faces, and each entry shows that
-        /// person's cover face, which may come from a file outside the list. Persons whose cover
-        /// face or cover file cannot be resolved are skipped.
+        /// person's cover face, which may come from a file outside the list. When the cover face
+        /// or cover file cannot be resolved, the entry shows the person's face with the largest
+        /// PixelArea among the given files instead.
         /// </summary>
         public List<FaceViewModel> Faces_GetDistinct(List<PictureFile> files)
         {
@@ -324,18 +325,20 @@
 
             foreach (var person in Faces_Get(distinctFiles).GroupBy(p => p.Person).ToList())
             {
-                if (ObjectNullable(person.Key.CoverFaceId) is not Face coverFace)
-                {
+                if (ObjectNullable(person.Key.CoverFaceId) is Face coverFace
+                    && ObjectNullable(coverFace.FileId) is PictureFile coverFile)
+                {
+                    faces.Add(new FaceViewModel(coverFile, coverFace)
+                    {
+                        Person = person.Key,
+                    });
                     continue;
                 }
-                if (ObjectNullable(coverFace.FileId) is not PictureFile coverFile)
-                {
-                    continue;
-                }
-                faces.Add(new FaceViewModel(coverFile, coverFace)
-                {
-                    Person = person.Key,
-                });
+
+                // Without a usable cover the person is still shown, by the largest of the faces
+                // found in the given files. The sort is stable, so on a tie the earlier face is
+                // kept.
+                faces.Add(person.OrderByDescending(x => x.Face.PixelArea).First());
             }
             return faces;
         }
